When classification data arrives from the service, its data type and period type codes are turned into enums without any check. A code this client does not know, for instance from a newer service, ends up in the business entity as an enum value with no name, and nothing reports it. Callers that would rather stop there need an opt-in setting on the translator that makes such a record fail with the usual translation error, whose cause says which field and which code were at fault. Without the setting, everything must behave as it does today.

The service-to-business direction builds an NhClassificationData and fills DataType and PeriodType with plain casts from the codes it receives. A C# enum cast does not look at the named members, so it succeeds for any number. The comment above the initializer already admits this: an unknown code becomes an enum value with no named member rather than an error. The translation then counts as successful, and whatever reads the entity later has to deal with a value that no switch or lookup was written for.

Take a record whose DataType is 9999, assuming ClassificationType names no such member and can hold that number. Today the cast gives (ClassificationType)9999, the rest of the record is translated, and the caller gets an entity that looks healthy. With the setting on, the same record throws a CommunicationTranslatorException whose inner exception names DataType and ClassificationType and carries 9999 as the actual value. With the setting off, the caller still gets (ClassificationType)9999.

The behaviour has to be opt-in. Refusing unknown codes always would be simpler, but it could break a client that currently carries on with data from a newer service, perhaps only storing or forwarding it. So the default is false, and the check returns the cast value untouched before it looks at anything else. A record that translates today then translates to the same entity, with the same enum values.

I make the option a settable property rather than a constructor parameter. The class declares no constructor of its own, so it is created without arguments today. Adding an overload with a bool would keep that working for direct callers, but some containers prefer the constructor with the most parameters and would then try to resolve a bool. Translators are probably registered through a factory or container, so a property is the safer shape. Its cost is that it can be changed on a shared instance, and the documentation therefore asks for it to be set before the translator is put to use.

The check belongs inside the existing try block, around the two casts. Anything thrown there is already caught and rethrown as a CommunicationTranslatorException with the original kept as the inner exception. Callers who handle translation failures need no new catch clause, and the outer text naming ClassificationDataType stays the same. The specific detail goes into the inner ArgumentOutOfRangeException, which has a natural place for the offending value.

Both fields need the same rule but have different enum types, so one private generic helper serves them. It takes the already cast member, the raw code and the field name. Keeping the cast at the call site leaves the conversion itself exactly as it is, and the helper only decides whether the result is acceptable. It also avoids converting a uint to an unconstrained struct type inside generic code, which C# does not allow directly.

Enum.IsDefined is the obvious test, but it is not enough by itself. If one of these enums is based on a type narrower than uint, the cast can drop high bits: with a byte-based enum, 257 becomes 1, and if 1 is named, the unknown code passes for a known one. The helper therefore also converts the member back to uint and compares it with the code received. Going through Int64 with an unchecked cast keeps a negative member comparable to the uint that an ordinary cast would produce for it.

Two limits deserve attention before anyone turns this on. Zero is treated like any other code, so a record with an unset field is refused if the enum names no zero member. And Enum.IsDefined does not accept combined flag values unless the combination has its own name. The names ClassificationType and ClassificationPeriod suggest plain enumerations, but whether either carries the Flags attribute still has to be checked.

I confine the setting to data coming from the service. That is where a version difference between the two sides brings in codes this client never defined, while a business entity gets its values from this program's own enum types. The member name alone does not say this, so the property documentation states the direction outright, and so does the summary of the service-to-business method.

Within the initializer, both codes are examined before the details object is handed to the translator service, because members are assigned in the order written. A refused record thus does no nested translation. If both codes are unknown, only DataType is reported, as it comes first; that is enough to explain the failure, and collecting several errors would be out of proportion here.

A test should pin both modes. With the default, an unnamed code in either field must come through as the bare cast value. With the setting on, named codes must give the same entity as before, and an unnamed code in DataType, then separately in PeriodType, must raise CommunicationTranslatorException with an ArgumentOutOfRangeException inside whose ActualValue is the code and whose message mentions the right field. The existing comments that describe the casts as always permissive also have to mention the setting, since they would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Translates one classification data record between the business entity and the V20221117 service
  * type: its identifiers, timestamps, type codes, optional details and raw binary payload. Guids
- * become strings and back, and enums become uint codes and back. The optional details object is
+ * become strings and back, and enums become uint codes and back. Unknown codes from the service are
+ * kept as they are, or refused when RejectUnknownCodes is set. The optional details object is
  * passed to the translator service, which reaches the details, header and dimension translators in
  * turn. Any error on the way, including one from those nested translators, is rethrown as a
  * CommunicationTranslatorException.
@@ -22,6 +23,17 @@
     /// <seealso cref="EntityTranslatorFactory"/>
     public class NhClassificationDataTranslator : EntityMapperTranslator<NhClassificationData, ClassificationDataType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a record from the service is refused when its
+        /// data type or period type code has no named enum member.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: an unknown code is kept as an enum value without a name.
+        /// The setting only affects the translation from service to business data. Set it before
+        /// the translator is put to use.
+        /// </remarks>
+        public bool RejectUnknownCodes { get; set; }
+
         /// <summary>
         /// Business to Service data model translation helper.
         /// </summary>
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Service to Business data model translation helper.
+        /// Fails on unknown type codes if <see cref="RejectUnknownCodes"/> is set.
         /// </summary>
         /// <param name="service">Method used for translation</param>
         /// <param name="value">Source</param>
@@ -69,7 +82,8 @@
             try
             {
                 // The casts back to the enums take any uint, so an unknown code becomes an enum
-                // value with no named member rather than an error. A null config string gives a
+                // value with no named member. CheckCode lets it pass unless RejectUnknownCodes is
+                // set; then it throws, and the error is wrapped below. A null config string gives a
                 // null Guid?, while null or malformed text in either required id makes new Guid
                 // throw. The payload array is put into a new NhBinaryData wrapper.
                 return new NhClassificationData
@@ -78,9 +92,9 @@
                     CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
                     CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? default(Guid?) : new Guid(value.CharacteristicValueConfig),
                     EndTimeStamp = value.EndTimeStamp,
-                    DataType = (ClassificationType)value.DataType,
+                    DataType = CheckCode((ClassificationType)value.DataType, value.DataType, nameof(value.DataType)),
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
-                    PeriodType = (ClassificationPeriod)value.PeriodType,
+                    PeriodType = CheckCode((ClassificationPeriod)value.PeriodType, value.PeriodType, nameof(value.PeriodType)),
                     StartTimeStamp = value.StartTimeStamp,
                     ClassificationDataDetailsObject = value.ClassificationDataDetails == null ? null : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails),
                     BinaryData = new NhBinaryData()
@@ -95,5 +109,32 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the enum value, or throws if unknown codes are refused and the code has no named member.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the code was cast to</typeparam>
+        /// <param name="member">Enum value cast from the code</param>
+        /// <param name="code">Code received from the service</param>
+        /// <param name="fieldName">Name of the service field, used in the error message</param>
+        /// <returns>the unchanged enum value</returns>
+        private TEnum CheckCode<TEnum>(TEnum member, uint code, string fieldName) where TEnum : struct
+        {
+            if (!RejectUnknownCodes)
+            {
+                return member;
+            }
+
+            // An enum narrower than uint can lose high bits in the cast and so land on a named
+            // member by accident. Converting back and comparing with the code rules that out.
+            bool isKnown = Enum.IsDefined(typeof(TEnum), member)
+                && unchecked((uint)Convert.ToInt64(member)) == code;
+            if (!isKnown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"{fieldName} matches no named member of {typeof(TEnum).Name}.");
+            }
+
+            return member;
+        }
     }
 }
